A diff key holds its element kind as a Type, but the telegram carries it as a K_VOCL value. The conversion between the two is available only as a side effect of writing or reading a telegram, so code that works with K_VOCL has to repeat the mapping before it can build a key or compare one. Let callers create a diff key directly from a K_VOCL value and a uuid, and read or set the kind of an existing key as K_VOCL. Existing Type-based use, the telegram content and the failure for unmappable types must stay as they are.

The key has two faces. In memory the kind is KVOcl, a Type. On the telegram it is a K_VOCL value. Marshal goes from the first to the second with an inline expression: null becomes K_VOCL.NULL, anything else is parsed from KVOcl.Name, case-sensitively. Unmarshal goes the other way by passing the enum it reads to M2TypeHelper.GetTypeOf. Both directions exist, but each is buried in a method that does nothing useful without a telegram.

That leaves a caller who holds a K_VOCL with only the Type constructor. They have to know that M2TypeHelper does the lookup, call it themselves and pass the result on. A caller who wants to switch on the kind of a key they received has it worse, because they must rediscover the rule about the Name and the null case. A copy of that rule can easily drift from what Marshal does, for instance by forgetting that null stands for K_VOCL.NULL.

So I want the class to own the conversion in both directions and to use it itself. A getter method returns the K_VOCL for the current KVOcl, a setter method assigns KVOcl from a K_VOCL, and a second constructor takes a K_VOCL with a uuid and goes through the setter. Marshal and Unmarshal then call the same two methods, so there is a single statement of the rule and a caller sees exactly the value that would be written.

I considered storing the K_VOCL next to the Type, but two fields for one fact can disagree, and KVOcl has a public setter that would have to keep them in step. Deriving the value each time avoids that and adds no state to an object marked Serializable. I also considered a property instead of a pair of methods. The read can throw when the type has no matching member, and a property that throws is an unpleasant surprise for anything that walks over properties, so methods say more honestly that work is being done.

Take a key with KVOcl null and uuid "a1". Today Marshal puts K_VOCL.NULL and then "a1"; afterwards it puts the same, and asking the key for its kind gives K_VOCL.NULL without a telegram. Now take KVOcl set to typeof(ARG_DiffVOclAndUUID), whose Name is presumably not a K_VOCL member. Today Enum.Parse throws an ArgumentException inside Marshal, after the tag has been put. That stays so, at the same point, because the conversion is still evaluated where the enum is written. The new read throws the same exception directly, so the comment in the Type constructor that mentions only Marshal has to name it too.

For the setter I keep whatever M2TypeHelper.GetTypeOf returns, with no special case of my own. K_VOCL.NULL probably maps to null there, which would make the round trip clean, but that still has to be checked. Adding a separate branch would risk making the constructor disagree with what Unmarshal produces for the same value, and agreement between those two is the point.

The second constructor has the same number of parameters as the first, so overload resolution matters. A Type argument still picks the old one, and so does a literal null, since null does not convert to an enum. Only a bare default literal as first argument would become ambiguous, which I accept as very unlikely. ARG_DiffExtractNewerItemsIn creates its keys with the parameterless constructor and is not touched by this. K_VOCL now appears in public signatures, so it must itself be public, as it probably is.

A test should build a key from a K_VOCL and a uuid, check that KVOcl equals what M2TypeHelper gives for that value, and check that reading the kind returns the value it started from. It should also pin down that a null KVOcl reads as K_VOCL.NULL, that an unmappable type throws ArgumentException, and that a key marshalled and unmarshalled gives back the same kind and uuid whichever constructor made it.

@@ -13,6 +13,9 @@
         /// <summary>
         /// ocl name 
         /// </summary>
+        /// <remarks>
+        /// Use GetVOcl and SetVOcl to access the same value as K_VOCL.
+        /// </remarks>
         public Type KVOcl { get; set; }
         /// <summary>
         /// elements uuid 
@@ -29,9 +32,36 @@
         /// <param name='kVOcl'>ocl name</param>
         /// <param name='uuid'>elements uuid</param>
         public ARG_DiffVOclAndUUID(Type kVOcl, string uuid) {
-            // KVOcl is a Type whose Name must also be a K_VOCL member name, or Marshal fails.
+            // KVOcl is a Type whose Name must also be a K_VOCL member name, or GetVOcl and Marshal fail.
             KVOcl = kVOcl;
             Uuid = uuid;
+        }
+        /// <summary>
+        /// Property Constructor using the K_VOCL value instead of the Type
+        /// </summary>
+        /// <param name='vOcl'>ocl name as K_VOCL</param>
+        /// <param name='uuid'>elements uuid</param>
+        public ARG_DiffVOclAndUUID(K_VOCL vOcl, string uuid) {
+            SetVOcl(vOcl);
+            Uuid = uuid;
+        }
+        /// <summary>
+        /// Get KVOcl as the K_VOCL value that is written to the telegram
+        /// </summary>
+        /// <returns>K_VOCL.NULL if KVOcl is null</returns>
+        /// <exception cref="ArgumentException">the Name of KVOcl is no K_VOCL member name</exception>
+        public K_VOCL GetVOcl() {
+            if (null == KVOcl) {
+                return K_VOCL.NULL;
+            }
+            return (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOcl.Name, false);
+        }
+        /// <summary>
+        /// Set KVOcl to the Type that belongs to the K_VOCL value
+        /// </summary>
+        /// <param name='vOcl'>ocl name as K_VOCL</param>
+        public void SetVOcl(K_VOCL vOcl) {
+            KVOcl = M2TypeHelper.GetTypeOf(vOcl);
         }
         /// <summary>
         /// Marschaller
@@ -49,7 +79,7 @@
             telegram.PutARGTag(this, K_ARGTAG.DiffVOclAndUUID);
             // ***************************************
 
-            telegram.PutEnum<K_VOCL>(KVOcl == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOcl.Name,false));
+            telegram.PutEnum<K_VOCL>(GetVOcl());
             // ***************************************
 
             telegram.PutTString(Uuid);
@@ -71,7 +101,7 @@
             }
             // ***************************************
             
-            KVOcl = M2TypeHelper.GetTypeOf(telegram.GetEnum<K_VOCL>());
+            SetVOcl(telegram.GetEnum<K_VOCL>());
             // ***************************************
             
             Uuid = telegram.GetTString();
